The local test server only copes with the simplest byte ranges. A suffix range such as "bytes=-50" makes it fail to parse the header. A range that starts at or past the end of the file gets either an empty 206 with an impossible Content-Range or an exception on the listener thread. A real HTTP server answers these requests properly, so the test server should too: suffix ranges served from the end of the file, and unsatisfiable ranges refused with 416. A test should also pin down how the server answers, so later tests can trust it.

The listener thread in Servidor handles one form of Range header. It drops the "bytes=" prefix with Substring(6), splits on '-', parses the first part as the start, and parses the second part as the end only if it is non-empty, clamping the end to the last byte of the file. It then sets 206, writes a Content-Range of "bytes ini-fim/length", sets ContentLength64 to fim - ini + 1 and writes that slice. Without a Range header it sends the whole file with the default status. Requests for missing files get 404.

Two inputs fall outside what that code expects. The first is a suffix range, "bytes=-N", which RFC 7233 defines as the last N bytes. Under the present lines, "bytes=-50" splits into an empty first part and "50", and int.Parse("") throws a FormatException. That call is not inside any try, and the only try on that thread wraps GetContext. The exception escapes the thread, and an unhandled exception on a background thread probably ends the whole test process, not just one test.

The second is a start that lies beyond the data. On a 1000-byte file, "bytes=1000-" gives ini 1000 and fim 999. ContentLength64 becomes 0, Write(b, 1000, 0) is legal, and the client receives a 206 with an empty body and the header "bytes 1000-999/1000", which no real server would send. "bytes=1500-" gives a ContentLength64 of -500. That throws as well, with the same result as the suffix case. A client that resumes a download whose local part already has the full length is exactly the code that sends such a request. An online setup or the Atualizador could plausibly do this, so the fake server should answer the way a real one does. Otherwise a test could pass or crash for reasons that have nothing to do with the code under test.

The plan keeps the existing path untouched for every range that has a start. A suffix range is recognised by its empty first part. The start then becomes the file length minus N, floored at zero, and the end stays at the last byte. A suffix larger than the file therefore serves the whole file, which matches the RFC. After parsing, a single check covers every unsatisfiable case: if ini is greater than fim, the server answers 416 with "Content-Range: bytes */length", closes the response and moves on to the next request. This one comparison handles a start past the end, the suffix "bytes=-0" (ini equals the length, fim is one less), any range on an empty file, and a reversed range such as "bytes=500-100". Strictly, the RFC says a syntactically invalid range should be ignored rather than refused. A test server that flags it loudly with 416 is more useful, though, and the comment says so.

I considered catching exceptions around the whole request body and answering 500. That would keep the process alive, but the suffix range would still not be served and the out-of-range case would still be a 206 with an empty body. The point is to behave like a server, not just to survive. I also keep the Pedidos entry exactly as it is: the path plus a space plus the raw Range header, recorded before the file lookup. The Atualizador tests take Substring(19) of "/pacote1.bin bytes=" entries and split them on '-' into longs. Those requests always carry an explicit start, so they still get the same 206, the same bytes and the same recorded text.

Examples on a 1000-byte file under the new lines: "bytes=100-199" gives 206, 100 bytes and "bytes 100-199/1000", as before. "bytes=100-" gives 206 and 900 bytes, as before. "bytes=-50" gives 206, bytes 950 to 999 and "bytes 950-999/1000", where it used to throw. "bytes=-5000" gives the whole file as "bytes 0-999/1000". "bytes=1000-" gives 416 with "bytes */1000" instead of an empty 206.

The new test exercises the server directly with a file of 1000 bytes, each set to its index cast to byte, so every slice the test checks has distinct content. It covers the plain request (200, whole file), an open end, a closed range, a suffix, a suffix longer than the file, a start at the end (416 and its Content-Range), a missing file (404), and the recorded Pedidos text for the suffix request. For the client I use HttpClient from System.Net.Http, part of the standard library. That needs a new using. HttpWebRequest would avoid the import, but it is marked obsolete on current runtimes. The Range header goes in with TryAddWithoutValidation so the exact text reaches the server unchanged. Calls are made synchronously through .Result, in keeping with the blocking style of the other tests.

I create the folder with Directory.CreateDirectory even though Pacote.Temp probably creates it already. The call is harmless if it exists and removes any doubt. HttpClient exposes Content-Range through ContentRange on the content headers, and its ToString prints "bytes 100-199/1000" for a range and "bytes */1000" for the unsatisfied form. Comparing those strings checks what the server wrote.

The summary comment on Servidor, the file header and the comment above the parsing all describe range handling, so each gains a mention of suffix ranges and of 416. Everything else in the thread stays as it is: the lock around Pedidos, the 404 branch and the whole-file response without a Range header.

@@ -1,5 +1,6 @@
 /*
- * Serves a publish folder over local HTTP, answering Range requests with 206, and uses it to test
+ * Serves a publish folder over local HTTP, answering Range requests with 206 (suffix ranges
+ * included) and unsatisfiable ones with 416, checks that it does so, and uses it to test
  * an online setup that has the server URL embedded. A second test runs the installed uninstaller
  * from inside the install folder. The server records every request path with its Range header, so
  * tests can check which byte ranges were fetched.
@@ -9,11 +10,13 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
-/// <summary>Servidor de arquivos em 127.0.0.1 que atende pedidos com Range (206).</summary>
+/// <summary>Servidor de arquivos em 127.0.0.1 que atende pedidos com Range (206), inclusive os do
+/// fim do arquivo ("bytes=-N"), e recusa com 416 os que não cabem no arquivo.</summary>
 sealed class Servidor : IDisposable
 {
     readonly HttpListener http = new HttpListener();
@@ -48,10 +51,25 @@
                 {
                     // Substring(6) drops "bytes=". An open end means up to the last byte, and the
                     // end is clamped to the file: "bytes=100-" on a 1000-byte file serves 100-999,
-                    // which is 900 bytes.
+                    // which is 900 bytes. An empty start, "bytes=-50", asks for the last 50 bytes; a
+                    // suffix longer than the file serves the whole file.
                     string[] r = range.Substring(6).Split('-');
-                    ini = int.Parse(r[0]);
-                    if (r[1].Length > 0) fim = Math.Min(fim, int.Parse(r[1]));
+                    if (r[0].Length == 0)
+                        ini = Math.Max(0, b.Length - int.Parse(r[1]));
+                    else
+                    {
+                        ini = int.Parse(r[0]);
+                        if (r[1].Length > 0) fim = Math.Min(fim, int.Parse(r[1]));
+                    }
+                    // A start past the end ("bytes=1000-" on 1000 bytes), "bytes=-0", any range on
+                    // an empty file and a reversed range cannot be served: 416 with the file size.
+                    if (ini > fim)
+                    {
+                        c.Response.StatusCode = 416;
+                        c.Response.AddHeader("Content-Range", "bytes */" + b.Length);
+                        c.Response.Close();
+                        continue;
+                    }
                     c.Response.StatusCode = 206;
                     c.Response.AddHeader("Content-Range", "bytes " + ini + "-" + fim + "/" + b.Length);
                 }
@@ -68,6 +86,56 @@
 
 public class OnlineTestes
 {
+    [Fact]
+    public void ServidorAtendeFaixasComoUmServidorDeVerdade()
+    {
+        string pasta = Pacote.Temp();
+        Directory.CreateDirectory(pasta);
+        byte[] b = new byte[1000];
+        for (int i = 0; i < b.Length; i++) b[i] = (byte)i;
+        File.WriteAllBytes(Path.Combine(pasta, "a.bin"), b);
+        using (var s = new Servidor(pasta))
+        using (var h = new HttpClient())
+        {
+            Func<string, string, HttpResponseMessage> pedir = (arq, faixa) =>
+            {
+                var m = new HttpRequestMessage(HttpMethod.Get, s.Url + arq);
+                if (faixa != null) m.Headers.TryAddWithoutValidation("Range", faixa);
+                return h.SendAsync(m).Result;
+            };
+
+            var r = pedir("a.bin", null);
+            Assert.Equal(200, (int)r.StatusCode);
+            Assert.Equal(b, r.Content.ReadAsByteArrayAsync().Result);
+
+            r = pedir("a.bin", "bytes=100-");
+            Assert.Equal(206, (int)r.StatusCode);
+            Assert.Equal(b.Skip(100).ToArray(), r.Content.ReadAsByteArrayAsync().Result);
+
+            r = pedir("a.bin", "bytes=100-199");
+            Assert.Equal(206, (int)r.StatusCode);
+            Assert.Equal("bytes 100-199/1000", r.Content.Headers.ContentRange.ToString());
+            Assert.Equal(b.Skip(100).Take(100).ToArray(), r.Content.ReadAsByteArrayAsync().Result);
+
+            // The last 50 bytes, and a suffix longer than the file, which serves all of it.
+            r = pedir("a.bin", "bytes=-50");
+            Assert.Equal(206, (int)r.StatusCode);
+            Assert.Equal("bytes 950-999/1000", r.Content.Headers.ContentRange.ToString());
+            Assert.Equal(b.Skip(950).ToArray(), r.Content.ReadAsByteArrayAsync().Result);
+            r = pedir("a.bin", "bytes=-5000");
+            Assert.Equal("bytes 0-999/1000", r.Content.Headers.ContentRange.ToString());
+            Assert.Equal(b, r.Content.ReadAsByteArrayAsync().Result);
+
+            // A start at the end of the file cannot be served.
+            r = pedir("a.bin", "bytes=1000-");
+            Assert.Equal(416, (int)r.StatusCode);
+            Assert.Equal("bytes */1000", r.Content.Headers.ContentRange.ToString());
+
+            Assert.Equal(404, (int)pedir("falta.bin", null).StatusCode);
+            lock (s.Pedidos) Assert.Contains("/a.bin bytes=-50", s.Pedidos);
+        }
+    }
+
     [Fact]
     public void SetupOnlineInstalaDoEnderecoEmbutidoSemAParteH()
     {
